The tk2d camera helpers decide whether to swap the native resolution's axes for the screen orientation, and they get it wrong in two cases. Only `ScreenOrientation.Portrait` counts as portrait, so a device held upside down is handled as landscape. The override resolution also never swaps in landscape, even though the override extents do. Both helpers should orient the native resolution the same way, so their results agree in every orientation.

The file's header says both helpers first line the native axes up with the screen orientation. `GetOverrideExtents` does this in both directions. In portrait it swaps when the native resolution is wider than tall, and otherwise it swaps when the native resolution is taller than wide. `GetOverrideResolution` only has the portrait half. Its else branch copies `cam.NativeResolution` unchanged. A camera with a portrait-shaped native resolution on a landscape screen therefore gets an unswapped resolution from one helper and a swapped scale ratio from the other.

The second weakness is shared by both helpers. They test only `Screen.orientation == ScreenOrientation.Portrait`. Unity also reports `ScreenOrientation.PortraitUpsideDown`, and that falls into the landscape path. A rotated portrait device then has its axes turned the wrong way.

Here is a worked case. Native is 640x1136, the screen is landscape, FitWidth, and the target is 480x320. Today `GetOverrideResolution` keeps 640x1136. `widthScale` is 640/480, so y becomes 320 × 1.333 ≈ 426.67 and the result is about 640x426.67. `GetOverrideExtents` meanwhile swaps to 1136x640 and scales by 1136/480. With the fix the resolution also starts from 1136x640. `widthScale` is then about 2.367, y becomes about 757.33, and the result is about 1136x757.33, matching the ratio the extents use.

For the upside-down case, take native 1136x640, PortraitUpsideDown, FitWidth and target 320x480. Today neither helper swaps. The width scale becomes 1136/320 = 3.55 and the resolution comes out as 1136x1704. With the fix the axes become 640x1136, the scale is 2, and the result is 640x960. That is the same answer plain portrait gives.

I give `GetOverrideResolution` the same nested shape `GetOverrideExtents` already uses: a portrait check with an inner wider-than-tall test, and an else-if for the taller-than-wide landscape swap. This keeps the two helpers easy to compare line by line. A shared helper for the orientation step would be tidier, but it adds a new member for a few lines. Mirroring the existing block keeps the change local.

Orientations such as AutoRotation or Unknown still take the landscape path in both helpers, as they already do in `GetOverrideExtents`. Plain portrait results do not change. The existing example comment (640x1136 with target 320x480 giving 640x960) stays true. The old portrait comment moves into the new block, and I add a matching comment for the landscape swap.

Tests should pin down four things for both helpers under FitWidth and FitHeight:
- a landscape screen with a tall native resolution;
- PortraitUpsideDown with a wide native resolution;
- a plain portrait case, so its results stay the same;
- that the scale ratio behind the resolution matches the one behind the extents in each orientation.

@@ -7,12 +7,15 @@
 
 public static class tk2dCameraExt {
 	public static Vector2 GetOverrideResolution(this tk2dCamera cam) {
-		Vector2 result = Vector2.zero;
-		// In portrait the native axes are swapped when the native resolution is wider than tall.
-		if(Screen.orientation == ScreenOrientation.Portrait && cam.NativeResolution.x > cam.NativeResolution.y) {
+		Vector2 result = cam.NativeResolution;
+		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
+			// In portrait the native axes are swapped when the native resolution is wider than tall.
+			if(cam.NativeResolution.x > cam.NativeResolution.y) {
+				result = new Vector2(cam.NativeResolution.y, cam.NativeResolution.x);
+			}
+		} else if(cam.NativeResolution.y > cam.NativeResolution.x) {
+			// In landscape they are swapped when the native resolution is taller than wide.
 			result = new Vector2(cam.NativeResolution.y, cam.NativeResolution.x);
-		} else {
-			result = cam.NativeResolution;
 		}
 		// Modes other than FitWidth and FitHeight return the oriented native resolution unchanged.
 		switch(cam.CurrentResolutionOverride.autoScaleMode) {
@@ -39,7 +42,7 @@
 		// The oriented resolution only feeds the scale ratio; the extents themselves come from
 		// NativeScreenExtents.
 		Vector2 screenResolution = cam.NativeResolution;
-		if(Screen.orientation == ScreenOrientation.Portrait) {
+		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
 			// Swap only when the native axes disagree with the orientation.
 			if(cam.NativeResolution.x > cam.NativeResolution.y) {
 				screenResolution = new Vector2(cam.NativeResolution.y, cam.NativeResolution.x);
